Land event stages and land production carry only an absolute end time, so anyone showing a countdown must subtract clocks by hand and handle overdue or already cleared entries. Let both report the time left at a given moment, never negative, without altering what is sent.

LandProduceInfo holds a LandIndex and a ProduceFinishTime and offers nothing else. The stage data is in the same position: it has an ExpiredTime and a Clear state, but no way to say how long is left. Every reader that wants a countdown must therefore repeat the same arithmetic. The server's sweep already tests Clear and compares ExpiredTime with DateTime.UtcNow by hand, and a countdown on the client probably needs the same rule in another form.

I give each of the two classes a GetRemainTime method that takes the current time and returns a TimeSpan. I pass the time in instead of reading DateTime.UtcNow inside, because a client may work from a clock corrected to the server, and because a fixed argument makes the result easy to check. I choose a method over a stored remaining-time field: these objects travel between server and client, and a new field could change the packet layout and would go stale on arrival. The existing fields keep their names and types, so the packet serializers that read and assign them should not notice.

Take an end time of 12:30:00. At 12:10:00 both methods give 20 minutes. At 12:45:00 a plain subtraction, which is all a caller has today, gives minus 15 minutes, while the new methods give TimeSpan.Zero. A stage with Clear set gives zero even at 12:10:00, since nothing is left to fight for. A ProduceFinishTime that was never assigned is DateTime.MinValue, so it also reads as zero.

One boundary deserves care. At exactly 12:30:00 the result is zero, whereas the sweep's strict comparison still treats the stage as not expired at that instant, so I leave that check alone. DateTime subtraction also ignores Kind, so the caller has to pass a time on the same basis as the stored one, and the comments say so. A test should pin the moments before, at and after the end for both classes, plus a cleared stage whose end still lies ahead.

@@ -22,6 +22,17 @@
 
 		public byte LandEventLevel;
 		public SimplePcData SimplePcData;
+
+		/// <summary>
+		/// Time left until the stage expires, zero once cleared or expired. Pass now on the same basis (UTC or local) as ExpiredTime.
+		/// </summary>
+		public TimeSpan GetRemainTime(DateTime now)
+		{
+			if (Clear || ExpiredTime <= now)
+				return TimeSpan.Zero;
+
+			return ExpiredTime - now;
+		}
 	}
 
 	/// <summary>
@@ -32,6 +43,17 @@
 	{
 		public int LandIndex;
 		public DateTime ProduceFinishTime;
+
+		/// <summary>
+		/// Time left until production finishes, zero once finished. Pass now on the same basis (UTC or local) as ProduceFinishTime.
+		/// </summary>
+		public TimeSpan GetRemainTime(DateTime now)
+		{
+			if (ProduceFinishTime <= now)
+				return TimeSpan.Zero;
+
+			return ProduceFinishTime - now;
+		}
 	}
 
 	/// <summary>
